When an item is entered on a bulk-item stocktaking sheet with a count higher than the stock its last count and movements allow, the sheet accepts it silently and shows a negative sale quantity. A mistyped count or wrong unit is then easy to miss. The message returned with the entered items should name each such item, with its counted quantity and its book quantity. Rows and their figures stay as they are, and nothing is blocked. Items with no earlier stocktake must not be reported, nor items entered without a positive count.

The recompute loop in GetItemBySheetType already holds everything needed to spot an impossible count. It sets ActualQty to StocktakingQty times UnitFactor, then sets SaleQty to LastQty plus InQty minus OutQty minus ActualQty. When the count is larger than the book figure, SaleQty simply goes below zero and the loop carries on. The comment there says RetailAmt prices that same sale quantity, so the amount goes negative too, and the only hint the user gets is a minus sign in a grid.

Take a row with LastQty 10, InQty 5, OutQty 2 and UnitFactor 2. With a StocktakingQty of 3, ActualQty is 6 and SaleQty is 7, which is an ordinary result. With a StocktakingQty of 8, ActualQty is 16 and SaleQty is -3. Today both rows are treated alike. With the new check the first still adds nothing, while the second adds a sentence to the message saying that the counted quantity [16] is greater than the book quantity [13].

The message is the natural place for this. The method already gathers lookup problems in sbMsg without stopping the loop, so a warning fits that convention: the user hears about it and keeps the row. Refusing the row would be wrong, because a surplus can be genuine, for instance when an earlier count was too low or a receipt was booked late. Checking when the sheet is saved would also be possible, but by then the user has moved on from the item, and the figures are already at hand in the loop.

The awkward case is an item that has never been counted. AddItem starts LastQty, InQty and OutQty at zero and overwrites them only if GetBulkItemStocktaking returns a row. For a first count the book quantity is therefore zero because it is unknown, and any positive count would look like a surplus. Warning on SaleQty below zero alone would flag every item of a first stocktake, which would teach people to ignore the message.

So AddItem has to tell the caller whether an earlier count exists. I pass it a set of item ids, countedItems, and it records the item only when the returned row carries a non-empty StocktakingQty. Testing that value instead of the mere presence of a row covers a query that returns movement figures for an item without a previous count. If the query fills in a zero in that situation, the item would count as known; that still has to be checked against the query itself.

I considered an extra column on the row in place of the set. That would be simpler to read back, but the table is the data handed to the page, so an internal marker would probably travel to the client and could disturb whatever consumes the columns. A set local to the call leaves the table's shape alone. AddItem is private, so giving it another parameter touches only its two calls here, one for ordinary items and one for the components of a bulk item.

The check belongs in the final loop and not in AddItem. Rows go through MergeRows on ItemId and StocktakingQty after AddItem returns, and imported values may be applied in between, so the quantity known inside AddItem is probably not the final one. Two entries for the same item, or a component reached both directly and through its bulk item, should be judged on their total. Running once per surviving row also gives at most one sentence per item, and rows marked as deleted have already been skipped by then.

A row with no positive count is left out. An item can be entered before its quantity is known, and then its count is zero; if its outgoing movements exceed the last count plus receipts, SaleQty is negative although nobody has counted too much. That is a problem with the movements, and a sentence about the counted quantity would mislead. The comparison also rounds the difference to four decimals, since weighed goods bring fractional quantities: three times 0.1 against a book quantity of 0.3 should not be reported because of a floating-point remainder.

The caller-visible effect is that the message can now contain text when every item was found. Each sentence ends in a semicolon so that several can be strung together, and the assignments to ActualQty, SaleQty and CostAmt in the loop keep their formulas. The page should be checked to confirm that it shows the text and still takes the rows, which is probably how it treats partial lookup problems already.

Tests should pin the two example counts above, plus a count exactly equal to the book quantity, which stays silent. They should also cover an item without an earlier stocktake, an item with a zero count and negative book quantity, and two entries of one item that exceed the book quantity only together. In each case the row's figures should match what the existing formulas give, with only the message differing.

@@ -264,13 +264,16 @@
         }
         /// <summary>
         /// Resolves each entry to an item, expands bulk items into their components, adds or merges
-        /// rows, then recomputes the derived columns of all rows; lookup problems are collected in
-        /// Msg rather than stopping the loop.
+        /// rows, then recomputes the derived columns of all rows; lookup problems and counts above
+        /// the book quantity are collected in Msg rather than stopping the loop.
         /// </summary>
         protected ObjResult GetItemBySheetType(DataTable dt, string sheetType, string str_item, dynamic param)
         {
             string str_branchId = BaseUtil.VarToStr(param.BranchId);
             StringBuilder sbMsg = new StringBuilder();
+            // Ids of the items that have an earlier stocktake; only for these is the book quantity
+            // known well enough to compare a count with it.
+            HashSet<string> countedItems = new HashSet<string>();
             // Entries look like "code", "code$qty" or "code#x$qty"; e.g. "6901#x$3" yields code
             // 6901 with quantity 3, and "6901$5" yields code 6901 with quantity 5.
             string[] strItems = str_item.Split(';');
@@ -318,7 +321,7 @@
                     if (it.BulkItemFlag != "1")
                     {
                         //非散装商品直接加到dt里
-                        DataRow row = AddItem(dt, it, str_branchId, operDate, copyqty);
+                        DataRow row = AddItem(dt, it, str_branchId, operDate, countedItems, copyqty);
                         //导入数据
                         ImportData(row, it.Id, i);
                         //根据明细表中的列合并前保留的明细列
@@ -346,7 +349,7 @@
                                 }
 
                                 //成分商品加到dt里
-                                DataRow row = AddItem(dt, itBulk, str_branchId, operDate, copyqty);
+                                DataRow row = AddItem(dt, itBulk, str_branchId, operDate, countedItems, copyqty);
                                 //导入数据
                                 if (BaseUtil.VarToBool(BaseUtil.VarToStr(param.IsImport)))
                                 {
@@ -381,6 +384,9 @@
                 }
                 row["ActualQty"] = BaseUtil.VarToFloat(row["StocktakingQty"]) * BaseUtil.VarToFloat(row["UnitFactor"]);
                 row["SaleQty"] = BaseUtil.VarToFloat(row["LastQty"]) + BaseUtil.VarToFloat(row["InQty"]) - BaseUtil.VarToFloat(row["OutQty"]) - BaseUtil.VarToFloat(row["ActualQty"]);
+                // Checked here, after merging, so that several entries of one item are judged by
+                // their total; the row itself is kept either way.
+                sbMsg.Append(GetOverCountMsg(row, countedItems));
                 // CostAmt uses the converted quantity; RetailAmt prices the computed sale
                 // quantity.
                 row["CostAmt"] = BaseUtil.VarToFloat(row["ActualQty"]) * BaseUtil.VarToFloat(row["CostPrice"]);
@@ -396,7 +402,7 @@
         /// <summary>
         /// 添加商品到dt，显示在界面上
         /// </summary>
-        private DataRow AddItem(DataTable dt, ItemProc it, string branchId, string operDate, double copyqty = 0)
+        private DataRow AddItem(DataTable dt, ItemProc it, string branchId, string operDate, HashSet<string> countedItems, double copyqty = 0)
         {
             // The row is only created here, not added to the table; the callers pass it on to
             // MergeRows.
@@ -423,6 +429,12 @@
             if (dtBulkItemStocktaking.Rows.Count > 0)
             {
                 DataRow tempRow = dtBulkItemStocktaking.Rows[0];
+                // An empty previous quantity means the item was never counted, so it is not
+                // recorded as having a known book quantity.
+                if (BaseUtil.VarToStr(tempRow["StocktakingQty"]) != "")
+                {
+                    countedItems.Add(BaseUtil.VarToStr(it.Id));
+                }
                 row["LastQty"] = BaseUtil.VarToFloat(tempRow["StocktakingQty"]);
                 row["InQty"] = BaseUtil.VarToFloat(tempRow["InQty"]);
                 row["OutQty"] = BaseUtil.VarToFloat(tempRow["OutQty"]);
@@ -449,6 +461,33 @@
 
 
             return row;
+        }
+
+        /// <summary>
+        /// Returns a warning when the row's counted quantity is above its book quantity (last count
+        /// plus in minus out), otherwise an empty string.
+        /// </summary>
+        private string GetOverCountMsg(DataRow row, HashSet<string> countedItems)
+        {
+            // Without an earlier stocktake the book quantity is unknown, and any first count would
+            // look too high.
+            if (!countedItems.Contains(BaseUtil.VarToStr(row["ItemId"])))
+            {
+                return "";
+            }
+
+            double actualQty = BaseUtil.VarToFloat(row["ActualQty"]);
+            double bookQty = BaseUtil.VarToFloat(row["LastQty"]) + BaseUtil.VarToFloat(row["InQty"]) - BaseUtil.VarToFloat(row["OutQty"]);
+
+            // A row without a positive count is not reported even if its book quantity is negative;
+            // rounding keeps floating-point remainders from being taken as a surplus.
+            if (actualQty <= 0 || Math.Round(actualQty - bookQty, 4) <= 0)
+            {
+                return "";
+            }
+
+            return string.Format("商品[{0}]{1}的盘点数量[{2}]大于账面数量[{3}];",
+                BaseUtil.VarToStr(row["ItemId"]), BaseUtil.VarToStr(row["ItemName"]), Math.Round(actualQty, 4), Math.Round(bookQty, 4));
         }
 
         /// <summary>
